A report parameter row hands its current value over only as text, whatever its data type says. Any code that needs a number, a date or a yes/no value has to parse that text itself, deciding each time on number format, blank values and bad input. Let the parameter row give its value as a whole number, a decimal, a date or a boolean, with the caller stating the culture where it matters. A blank value should read as no value. Unreadable text should raise a FormatException that names the parameter. The text itself must stay available as it is.

The parameter row describes one report parameter: a name, a caption, a data type and a current value. The value sits in Result, which maps to an NVarChar(255) column, and the comment on it already admits the awkward part: it is text whatever DataType says, so any typed value has to be parsed from the string. The type states the burden and then leaves it to whoever holds the row.

That burden is larger than it sounds. Whoever parses Result must decide which culture the text follows, what a null or empty string means, and how to report text that does not fit. None of those answers is written down here, so two consumers can easily pick different ones. The row is the natural owner of the rules, because it holds the text, the parameter name and the declared type together.

Culture is where it hurts most. Take a Result of "12.50". Today the row gives back the string "12.50" and nothing else. If a consumer calls decimal.Parse on it with a Danish current culture, the dot counts as a group separator and the outcome is 1250, with no error. With GetResultAsDecimal and the invariant culture the same row gives 12.50, and with a Danish culture passed in it raises a FormatException instead of a number a hundred times too large.

That second outcome depends on the number styles I allow. NumberStyles.Number accepts group separators and is very relaxed about where they stand, so I leave it alone and permit only a leading sign and a decimal point. The price is that "1,000" under the invariant culture is refused rather than read as a thousand. I accept that, since a parameter value is more likely to be plain digits than a formatted amount, and a refusal is easy to notice while a silently wrong figure in a report is not.

The caller passes the IFormatProvider each time. I could fix the invariant culture inside the row, but nothing in this type says how the text was written, and baking in a guess would make some values wrong without any sign of it. A date shows this well: "04-03-2012" is 4 March under Danish conventions and 3 April under the invariant culture, and both parse cleanly. The row cannot settle that, so the parameter is required and the choice is visible at the call. Passing null keeps the usual .NET meaning of the current culture, and the comments say so.

The obvious alternative is a single method that looks at DataType and returns an object of the matching type. I decide against it because DataType is a free NVarChar(25) string, and the set of names it can hold is not defined in this type. I would have to invent a table of names, and an unlisted one would need yet another rule. The consumer would also have to cast the object. Four methods, each with its own return type, keep the choice with the caller, who probably knows what the parameter is for. I spell out in the comment on DataType that it is not interpreted.

I make these methods rather than properties on purpose. The report domain service already reads GroupeName from a report list row, so the row types here feed that service directly, and the parameter row probably travels the same way. Extra public properties on such a type could end up in what is sent to clients. Methods carry no column mapping and are not data members, so the shape of the row stays as it is, and a method is also a better place to throw.

Blank input needs one rule for all four readers. Result maps to a column that is not declared NOT NULL, so null is an ordinary value, and an empty string or a run of spaces says the same thing to a reader. A private helper returns the trimmed text, or null when nothing is left, and each reader turns that null into a null result. So a Result of "   " read as a whole number gives null, while "0" gives 0, and the two stay distinct. It also means the parsing styles need no white space flags.

Text that is present but unreadable must not look like a missing value. Returning null for "abc" would let a report run as though the parameter had never been filled in. I therefore throw a FormatException whose message holds the parameter name, the data type and the text as it stands. For a parameter named Year with data type int and value "20x2", the message reads: Parameter 'Year' with data type 'int' has the value '20x2', which cannot be read as a whole number. The bare framework exception would not say which parameter was at fault.

Whole numbers follow the same path with only a leading sign allowed. "-5" gives -5, "12.0" is refused, and so is "3000000000", because it does not fit an Int32. I let the out of range case share the FormatException instead of giving it an OverflowException, since for the consumer both mean that this text is not a usable value, and one exception type is easier to handle.

Booleans take no culture. bool.TryParse handles "True" and "False" in any casing but refuses "1" and "0", which is how a SQL Server bit looks once it is converted to text. As the value arrives through a text column, those two forms are likely, so I accept them explicitly. Anything else, such as "yes" or "2", is refused; words in a particular language would need a list I have no basis for.

Dates go through DateTime.TryParse with no special styles, which accepts the common shapes for the given culture as well as ISO forms such as "2012-03-04". One consequence is that a text holding only a time, say "10:30", gets today's date, which is the standard behaviour of that call. I leave it, since a separate reader for times would be a guess at a need that does not show.

Besides the methods, the type needs System for IFormatProvider, DateTime and FormatException, and System.Globalization for the styles and the invariant culture used to build the message. The comments need care too: the one on Result says typed values have to be parsed from the string, and it should now point to the readers. The summaries at the top and on the class gain a sentence for the same reason. Result keeps its mapping and its type, so code that wants the raw text carries on as before.

Tests should pin the separator cases first: "12.50" under the invariant culture gives 12.50, and under Danish it throws rather than giving 1250. Next come null, "" and "   " giving null from every reader, "0" giving 0 and false, "1" and "true" giving true, and "3000000000" throwing for a whole number. One test should read "04-03-2012" under both cultures and expect different days, and one should check that the exception message holds the parameter name and the offending text.

@@ -5,10 +5,12 @@
  * mapper can write the field directly, while the DbType strings record the column shape each
  * result must match. The types share no state and need no call order; every setter writes only
  * when the incoming value differs. The parameter type adds a metadata class that marks ParmName as
- * its key.
+ * its key, and methods that read its text value as a number, a date or a boolean.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.Report
 {
@@ -176,6 +178,7 @@
     /// <summary>
     /// MetadataType links the nested metadata class, so readers of DataAnnotations see the Key on
     /// ParmName without the mapped property carrying that attribute itself.
+    /// The current value arrives as text in Result; the GetResultAs methods read it as a typed value.
     /// </summary>
     [MetadataType(typeof(RepParmDatasetResult.RepParmDatasetResultMetaData))]
     public class RepParmDatasetResult
@@ -191,6 +194,10 @@
 
         private string _Result;
 
+        // Names the parameter, because the text alone does not tell which row could not be read.
+        private const string ResultFormatMessage =
+            "Parameter '{0}' with data type '{1}' has the value '{2}', which cannot be read as {3}.";
+
         public RepParmDatasetResult()
         {
         }
@@ -244,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text that this type does not interpret; the caller picks the GetResultAs method that
+        /// suits the parameter.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataType", DbType = "NVarChar(25)")]
         public string DataType
         {
@@ -261,8 +272,8 @@
         }
 
         /// <summary>
-        /// Result is text of up to 255 characters whatever DataType says, so any typed value has to
-        /// be parsed from this string.
+        /// Result is text of up to 255 characters whatever DataType says. The GetResultAs methods
+        /// parse a typed value from this string and leave the string itself unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Result", DbType = "NVarChar(255)")]
         public string Result
@@ -278,6 +289,109 @@
                     this._Result = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Result as a whole number; null when Result is blank. The provider describes how the
+        /// text was written, and a null provider means the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no whole number or does not fit.</exception>
+        public int? GetResultAsInt32(IFormatProvider provider)
+        {
+            string text = this.GetResultText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, provider, out value))
+            {
+                throw this.CreateResultFormatException("a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads Result as a decimal; null when Result is blank. The provider describes how the text
+        /// was written, and a null provider means the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no decimal or does not fit.</exception>
+        public decimal? GetResultAsDecimal(IFormatProvider provider)
+        {
+            string text = this.GetResultText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Group separators are refused: with them, "12.50" would pass as 1250 in a culture
+            // that groups digits with a dot.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, provider, out value))
+            {
+                throw this.CreateResultFormatException("a decimal number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads Result as a date; null when Result is blank. The provider decides the order of day
+        /// and month, and a null provider means the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no date.</exception>
+        public DateTime? GetResultAsDateTime(IFormatProvider provider)
+        {
+            string text = this.GetResultText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out value))
+            {
+                throw this.CreateResultFormatException("a date");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads Result as a boolean; null when Result is blank. Accepts true and false in any
+        /// casing, and 1 and 0, the text forms of a bit column.
+        /// </summary>
+        /// <exception cref="FormatException">The text is none of these forms.</exception>
+        public bool? GetResultAsBoolean()
+        {
+            string text = this.GetResultText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text != "1" && text != "0")
+            {
+                throw this.CreateResultFormatException("a boolean");
+            }
+            return text == "1";
+        }
+
+        // Returns the trimmed text, or null when Result is null, empty or only white space.
+        private string GetResultText()
+        {
+            string text = this._Result == null ? string.Empty : this._Result.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private FormatException CreateResultFormatException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, ResultFormatMessage,
+                this._ParmName, this._DataType, this._Result, expected));
         }
 
         /// <summary>
